The start tests cover a second start that hands a folder to a copy whose window has only just opened: that window goes to the folder. Nothing covers the more usual moment, when somebody has already gone to a folder in that window. A regression that pulled the window away from what its user is looking at, or that dropped the handed-over folder, would pass unnoticed.

Please cover that case: the window in use stays on its folder, and the handed-over folder still opens. What the present tests check has to stay as it is.

The first start test sends one folder, Documents, to the running copy and waits until the start window's tab shows it. The comment beside that wait says why this window is the right one: it is untouched and just opened. That wording implies a second rule, that a window somebody already uses is left alone, and the hand-over check there exercises only the first half.

The gap matters because the two halves fail differently. Suppose the program sent every handed-over folder to the main window's tab. The present check would still pass, because the tab starts on home, receives Documents and shows Documents, exactly as expected. A user who has moved on to some folder and then opens another from elsewhere would lose their place, and no assertion would say so.

So I want a case in which the start window is put to use first. The test starts the program, sends the start tab to Documents through NavigateTo and waits until it shows that folder. Only then does it hand over a different folder, Music. Two things have to hold afterwards: some main window has a selected tab that shows Music, and the original tab still shows Documents. With the faulty behaviour above, the wait for Music succeeds, since the start window itself has gone there, and the final assertion on Documents fails. If the folder were accepted and then dropped, the send would succeed and the wait for Music would fail instead.

I deliberately do not pin whether Music arrives in a new window or in a new tab of the existing one. The wait looks at the selected tab of every open main window, so either passes. What a user depends on is that the folder comes up and their own does not vanish. Whether a plain navigation is what makes a window count as used is probably how the application decides it, given that comment, but that still has to be checked against the start code when the test first runs.

To look across windows, the test needs the lifetime's own list of them. A lifetime that is only constructed does not fill that list; it has to subscribe to the window events first. The shutdown test already does this by invoking SubscribeGlobalEvents through reflection, so the new case needs the same step. Asking only lifetime.MainWindow would be simpler, but it would miss a folder that opens in a second window, which is the likeliest outcome here.

Following windows brings a hazard with it. With the default shutdown mode, closing the last window can end the lifetime, and with it the dispatcher the tests run on. The shutdown test guards against that with a window that refuses to close. The new case has no interest in shutdown, so it uses OnExplicitShutdown, as the first test does, and closing its windows in the cleanup stays harmless. The cleanup copies the window list before closing, because the list shrinks as windows go, then runs Exit so the hand-over channel closes, disposes the lifetime to end its subscriptions and clears the held lock.

The new case would be the third to need the same preparation: settings saved with the update check off, the instance lock taken, and the lock put where the program looks for it. Both present tests spell that out in the same order, and a third copy would be one more place to forget the update switch. I gather it in one helper that returns the lock, so each test still holds it in a using declaration for its whole length. The two other repeated steps, following the windows and sending a folder from another thread, become small helpers as well, because the new case shares one with each of the present tests.

These helpers must not change what the present tests do. The settings are still written before the lock is taken, the lock value is set before the program starts, and the send keeps its default channel name and its five-second limit. In the shutdown test the lifetime is still created with its default mode and subscribed before the refusing window exists. The lock helper returns a nullable disposable, because TryAcquire may well yield nothing; the using declaration accepts that, and I add no new demand on it in the tests that exist.

Both folders are created under the user's home before the start, and CreateDirectory is content when Documents is already there from another test. They are different folders on purpose: handing over Documents again would let a window that ignored the message satisfy both checks. The order of the assertions matters too. Looking at the original tab straight after the send could pass before the message has been handled, so the test first waits for Music and only then checks that Documents is still in place.

Nothing outside the tests has to move for this. If the new case fails, the point of failure tells which half broke: the send, the arrival of the folder, or the window that should have stayed put.

@@ -25,6 +25,24 @@
         Assert.True(condition());
     }
 
+    /// <summary>Makes this copy the running one, as a first start does: it holds the instance lock. No update check reaches for the network.</summary>
+    private static IDisposable? HoldInstance()
+    {
+        new JsonSettingsService(JsonSettingsService.DefaultFilePath).Save(new AppSettings { CheckForUpdatesAutomatically = false });
+        var instanceLock = InstanceLock.TryAcquire(InstanceLock.DefaultFilePath);
+        HeldLock.SetValue(null, instanceLock);
+        return instanceLock;
+    }
+
+    /// <summary>Has the lifetime follow the windows as they open and close, as it does when it runs the program.</summary>
+    private static void FollowWindows(ClassicDesktopStyleApplicationLifetime lifetime) =>
+        typeof(ClassicDesktopStyleApplicationLifetime).GetMethod("SubscribeGlobalEvents", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(lifetime, null);
+
+    /// <summary>Sends what a second start sends, from another thread as from another process.</summary>
+    private static Task<bool> HandOver(string folder) =>
+        Task.Run(() => InstanceChannel.TrySend(InstanceChannel.DefaultName, [folder], TimeSpan.FromSeconds(5)));
+
     /// <summary>Runs the lifetime's exit, which the tests never reach, so the hand-over channel the start opened closes.</summary>
     private static void Exit(ClassicDesktopStyleApplicationLifetime lifetime) =>
         ((EventHandler<ControlledApplicationLifetimeExitEventArgs>?)typeof(ClassicDesktopStyleApplicationLifetime)
@@ -36,11 +54,7 @@
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var documents = Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName;
         File.WriteAllText(Path.Combine(home, "notes.txt"), "");
-        // No update check reaches for the network.
-        new JsonSettingsService(JsonSettingsService.DefaultFilePath).Save(new AppSettings { CheckForUpdatesAutomatically = false });
-        // This copy holds the instance lock, as a first start does.
-        using var instanceLock = InstanceLock.TryAcquire(InstanceLock.DefaultFilePath);
-        HeldLock.SetValue(null, instanceLock);
+        using var instanceLock = HoldInstance();
         var lifetime = new ClassicDesktopStyleApplicationLifetime { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         try
         {
@@ -50,8 +64,7 @@
             await Until(() => tab.FileList.Items.Any(item => item.Name == "notes.txt"));
             Assert.Equal(home, tab.CurrentPath);
 
-            // What a second start sends, from another thread as from another process.
-            Assert.True(await Task.Run(() => InstanceChannel.TrySend(InstanceChannel.DefaultName, [documents], TimeSpan.FromSeconds(5))));
+            Assert.True(await HandOver(documents));
             // The start window, untouched and just opened, is the one that goes there.
             await Until(() => tab.Shows(documents));
 
@@ -80,13 +93,9 @@
     [AvaloniaFact]
     public void A_shutdown_through_the_lifetime_saves_every_open_window_for_the_next_start()
     {
-        new JsonSettingsService(JsonSettingsService.DefaultFilePath).Save(new AppSettings { CheckForUpdatesAutomatically = false });
-        using var instanceLock = InstanceLock.TryAcquire(InstanceLock.DefaultFilePath);
-        HeldLock.SetValue(null, instanceLock);
-        // The lifetime follows the windows as they open and close, as it does when it runs the program.
+        using var instanceLock = HoldInstance();
         var lifetime = new ClassicDesktopStyleApplicationLifetime();
-        typeof(ClassicDesktopStyleApplicationLifetime).GetMethod("SubscribeGlobalEvents", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(lifetime, null);
+        FollowWindows(lifetime);
         // A window that refuses the shutdown keeps it from stopping the dispatcher the tests run on.
         var holdOut = new Window();
         holdOut.Closing += (_, e) => e.Cancel = e.CloseReason == WindowCloseReason.ApplicationShutdown;
@@ -109,4 +118,35 @@
             HeldLock.SetValue(null, null);
         }
     }
+
+    [AvaloniaFact]
+    public async Task A_window_in_use_keeps_its_folder_when_a_second_start_hands_another_over()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var documents = Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName;
+        var music = Directory.CreateDirectory(Path.Combine(home, "Music")).FullName;
+        using var instanceLock = HoldInstance();
+        var lifetime = new ClassicDesktopStyleApplicationLifetime { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+        FollowWindows(lifetime);
+        try
+        {
+            ((App)Application.Current!).Start(lifetime);
+            // Going somewhere in the start window puts it to use.
+            var tab = Assert.IsType<MainWindow>(lifetime.MainWindow).Tabs!.SelectedTab!;
+            tab.NavigateTo(documents);
+            await Until(() => tab.Shows(documents));
+
+            Assert.True(await HandOver(music));
+            // The folder comes up in some window, and the tab in use stays where it was.
+            await Until(() => lifetime.Windows.OfType<MainWindow>().Any(window => window.Tabs?.SelectedTab?.Shows(music) == true));
+            Assert.True(tab.Shows(documents));
+        }
+        finally
+        {
+            foreach (var window in lifetime.Windows.ToArray()) window.Close();
+            Exit(lifetime);
+            lifetime.Dispose();
+            HeldLock.SetValue(null, null);
+        }
+    }
 }
